The font tests reach PDF objects by spelling out the same nested match, parse and fetch expression each time. The line width calculation buries two of these lookups inside its summing code, so it is hard to see which step finds the font and which one measures. Make the lookups and the measuring readable on their own, with every computed width and every check unchanged.

Three expressions here do the same job: match a pattern that captures an object number, take group 1, parse it as an integer and ask the `Pdf` for that object. Two sit in `LineWidths`, going from the resource name to the font and from the font to its descendant. The third is in the subset header test, going from `/FontFile2` to the font program. In the descendant and `/FontFile2` cases the lookup is wrapped in yet another call, so the reader has to count brackets to find where it ends. The lambda in `LineWidths` also mixes finding the `/W` widths with summing a TJ array, which are separate concerns.

I want one small helper that takes the text to search and the pattern, and returns the referenced object. The text has to be a parameter because the descendant reference is sought in the font object, while the other two are sought in `pdf.Raw`. On top of it, a helper that returns a font's glyph widths by resource name leaves `LineWidths` with only the arithmetic. Number parsing is then needed in two methods, so the local delegate becomes a static method that still uses the invariant culture.

A smaller step would be to share only the lookup and leave the widths inside the lambda, but the comment about the descendant font would still sit in the middle of the summing code. I also considered reading each font's widths once and keeping them for later lines. That changes how the work is done for no gain in clarity, so widths are still read for each TJ match, as they are now.

Take a page where `/F-1 5 0 R` names the font, object 5 holds `/DescendantFonts [7 0 R`, and object 7 holds `/W [0 [600 684 684]`. For `/F-1 12 Tf [<0001> 63 <0002>] TJ` the present code fetches object 5, then object 7, and computes (684 − 63 + 684) · 12 / 1000 = 15.66. The new code fetches the same two objects with the same patterns and arrives at 15.66 by the same sum. A negative adjustment still widens the line, since the sign handling does not move.

Failure behaviour stays put as well. If a reference is missing, group 1 is empty and `int.Parse` throws a `FormatException`, both now and through the helper. I leave that alone, because a friendlier message would be a different change. If the `/W` run is missing, the width array is still empty and the first glyph lookup still fails. No new test is needed for the helpers: the existing width assertions depend on the whole chain from font to descendant to `/W`, and the header test's comparison of the three directory fields depends on the `/FontFile2` lookup returning the right object.

@@ -58,25 +58,39 @@
         /// </summary>
         static bool Kerned(Pdf pdf) => pdf.ContentStreams().Any(s => Regex.IsMatch(s, @"> ?\d+(\.\d+)? ?<"));
 
+        /// <summary>
+        /// The object that the first match of pattern in text refers to; group 1 of the pattern is
+        /// the object number.
+        /// </summary>
+        static string Referenced(Pdf pdf, string text, string pattern) => pdf.Object(int.Parse(Regex.Match(text, pattern).Groups[1].Value));
+
+        static double Number(string s) => double.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>The /W widths of the TrueType font with the given resource name, indexed by glyph id.</summary>
+        static double[] GlyphWidths(Pdf pdf, string fontName)
+        {
+            // The Type 0 font leads to its descendant font, whose first /W run starts at glyph 0,
+            // so entry i is the width of glyph id i.
+            string font = Referenced(pdf, pdf.Raw, "/" + fontName + @"\s+(\d+) 0 R");
+            string descendant = Referenced(pdf, font, @"/DescendantFonts \[(\d+) 0 R");
+            return Regex.Match(descendant, @"/W \[0 \[([^\]]*)\]").Groups[1].Value
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+        }
+
         /// <summary>The width of each text line shown in a TrueType font: its glyphs' /W widths less the TJ adjustments.</summary>
         static double[] LineWidths(Pdf pdf)
         {
-            Func<string, double> num = s => double.Parse(s, CultureInfo.InvariantCulture);
             // Each match yields the font resource name, the size and the TJ array; [^\[]* lets
             // other operators sit between Tf and the array.
             return Regex.Matches(string.Concat(pdf.ContentStreams()), @"/(F-\d+) ([\d.]+) Tf[^\[]*\[(.*?)\] TJ").Cast<Match>().Select(m =>
             {
-                string font = pdf.Object(int.Parse(Regex.Match(pdf.Raw, "/" + m.Groups[1].Value + @"\s+(\d+) 0 R").Groups[1].Value));
-                // The Type 0 font leads to its descendant font, whose first /W run, starting at
-                // glyph 0, gives w[i] as the width of glyph id i.
-                double[] w = Regex.Match(pdf.Object(int.Parse(Regex.Match(font, @"/DescendantFonts \[(\d+) 0 R").Groups[1].Value)), @"/W \[0 \[([^\]]*)\]")
-                    .Groups[1].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(num).ToArray();
+                double[] w = GlyphWidths(pdf, m.Groups[1].Value);
                 // Each four hex digits are one glyph id; numbers are subtracted because a positive
                 // adjustment pulls the next glyph back. The thousandths are then scaled by size,
                 // so 25000 at 12pt gives 300pt.
                 return Regex.Matches(m.Groups[3].Value, @"<([0-9A-F]+)>|(-?[\d.]+)").Cast<Match>().Sum(t => t.Groups[1].Success
                     ? Enumerable.Range(0, t.Groups[1].Length / 4).Sum(i => w[Convert.ToInt32(t.Groups[1].Value.Substring(i * 4, 4), 16)])
-                    : -num(t.Groups[2].Value)) * num(m.Groups[2].Value) / 1000;
+                    : -Number(t.Groups[2].Value)) * Number(m.Groups[2].Value) / 1000;
             }).ToArray();
         }
 
@@ -111,7 +125,8 @@
             var pdf = Run(doc, "J13 Header Sans", "<fo:block>Header</fo:block>");
             // ISO-8859-1 turns each char of the stream back into one byte, giving the font
             // program's bytes.
-            byte[] ttf = Encoding.GetEncoding("ISO-8859-1").GetBytes(Pdf.StreamOf(pdf.Object(int.Parse(Regex.Match(pdf.Raw, @"/FontFile2 (\d+) 0 R").Groups[1].Value))));
+            string fontFile = Referenced(pdf, pdf.Raw, @"/FontFile2 (\d+) 0 R");
+            byte[] ttf = Encoding.GetEncoding("ISO-8859-1").GetBytes(Pdf.StreamOf(fontFile));
             int U(int at) => ttf[at] << 8 | ttf[at + 1];
             // n is numTables at offset 4, and the loop leaves log at floor(log2 n); for 20 tables
             // it stops at 4, since 2 << 4 = 32 > 20.
